Services that share a name cannot always be collected. When two of them also share a REST verb, including when neither declares one, both end up with the same key and the walk fails with a duplicate-key exception. The first service's verb is also guessed from any attribute text containing an upper-case verb, so a path such as /WIDGETS can end up in its name. Every repeated service should get its own key: the declared verb, GET if none, and then a number from 2 when that name is already taken. Names that already come out correctly must not change.

The listener gives each service a key, which is its upper-cased name, and uses it in MethodNames, MethodCamelNames, MethodAttributes and MethodParms. When a name repeats, EnterExternal_service adds a suffix. The second occurrence renames the first entry to its verb and takes its own verb. Later occurrences take an explicit verb, or a count when there is none. SourceValidator reads these collections straight from the listener, so the keys are effectively its output.

The weakness is that no branch checks whether the suffixed key is free. Take two services named Fetch, neither with a verb. On the second, the first is moved to FETCH__get. Then restMethodAttri becomes GET, so the current key is FETCH__get as well. MethodNames.Add accepts it, because it is a list, and MethodCamelNames.Add then throws an ArgumentException for the duplicate key. Two services both marked POST in capitals fail the same way, on FETCH__post.

The third-occurrence branch has the same hole. With Fetch, Fetch as post and Fetch as post again, the last one builds FETCH__post a second time. Two operations with the same name and verb but different paths look like a perfectly sensible thing to declare, so this should work and not stop the walk.

The numbered form is safer but not safe. It counts the keys that start with the bare name, and that includes unrelated services. Suppose Fetch, Fetch as post and Fetch_5 are declared, followed by three more Fetch without a verb. The counts give FETCH_3, then FETCH_4, then FETCH_5, and the last one belongs to the service that was really written that way.

The second weakness is where the first entry's verb comes from. By the time the name repeats, the inherited verb fields describe the second service, so getMethod searches the first entry's annotations with an unanchored, case-sensitive pattern and returns the whole annotation that matched. An annotation reading /WIDGETS contains GET, so if it comes before any other match the first entry becomes FETCH__/widgets. An annotation reading post in lower case does not match at all, and that entry falls back to FETCH__get.

Tightening the pattern is the obvious small repair, but it would still be guessing from mixed text: paths, permissions and descriptions all go into the same attribute list. The listener already knows the right answer when it enters the first service, because restMethodExplicit and restMethodAttri are exactly what it trusts for the second one. I prefer to remember that verb when the service is entered and use it if the service has to be renamed later. The regular expression and its import then have no purpose and can go.

Remembering a verb per service means one more thing keyed by a name that can change. Rather than a fourth parallel dictionary with its own move code, I keep one small private record per service: its current key, its name as written, its verb, its attribute list and its parameter list. A private dictionary finds records by their current key. The public collections keep their types and meaning and are filled from the record, so SourceValidator still compiles and reads the same members.

With the record in place, CurrentMethod and CurMth are redundant. The walk holds a reference to the current record, null between services, and that gates parameter collection as the empty string does today. EnterService_parameters creates the list, stores it on the record and publishes the same list object in MethodParms, so appending through the record in EnterVarparameter is visible through the dictionary.

For the collision itself I keep the verb suffix and add a number only when the result is taken, starting at 2. Two Fetch services without a verb then become FETCH__get and FETCH__get_2, with Fetch__get and Fetch__get_2 as the written names. Fetch, Fetch as post, Fetch as post gives FETCH__get, FETCH__post and FETCH__post_2. Falling back to the count form would also be unique, but it would hide the verb for a service that states one.

The numbered form keeps its starting value, odd as it is that the count includes names that merely begin alike. Those numbers probably end up in generated names, so I do not want FETCH_3 to turn into FETCH_2 for a source that works today. It only steps forward while the candidate is occupied, so the Fetch_5 example ends with FETCH_6 instead of an exception.

Order matters in the second-occurrence branch. The first record has to be moved before the current suffix is chosen, otherwise FETCH__get still looks free and the clash returns. The move removes and re-adds the key in each collection in the same sequence as now, and replaces the name in MethodNames at its existing index, so the declaration order of that list holds.

Two smaller cases come along. The rename reads _methodParms for the first entry unconditionally, which would throw if that service never reached EnterService_parameters. Whether the grammar permits that needs checking, but moving parameters only when the record has them costs nothing. And an explicit flag with an empty verb text now counts as no verb in every branch, where the third-occurrence branch would have produced a bare double underscore.

The present code also writes GET into the inherited restMethodAttri when the second service has no verb. I drop that write, since the default now lives in the suffix itself. The other branches never did it, so nothing can sensibly depend on it, though the common base listener is worth a quick look. Resetting restMethodExplicit at the end of the method stays where it is, and the verb is read before that.

Tests should pin the unchanged case first: Fetch without a verb and then Fetch as post still gives FETCH__get and FETCH__post in all four collections. Then come two services with no verb, a third repeating an explicit verb, the Fetch_5 sequence, and a first service whose path contains GET in capitals but whose declared verb is post. Each should also check that attributes and parameters sit under the right key, particularly for the renamed first entry. It also has to be checked whether SourceValidator wants to report same-verb repeats itself, now that the walk gets past them.

@@ -3,15 +3,16 @@
  * over it. For each service it records a unique key, the name as written, its attribute strings
  * and its parameters. Attribute texts build up in MethodAttributeList until the next service is
  * entered, which attaches the list and starts a new one, so attributes parsed before a service
- * belong to that service. REST verb state comes from the inherited listener fields. CurMth holds
- * the key of the service being walked and gates parameter collection, and it is cleared on exit.
+ * belong to that service. REST verb state comes from the inherited listener fields and is saved
+ * with each service when it is entered, so a service renamed later still knows its own verb.
+ * Services sharing a name are told apart by verb, and by a number when the verb repeats too.
+ * _current is the service being walked; it gates parameter collection and is cleared on exit.
  */
 using System;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Antlr4.Runtime.Misc;
 using Antlr4.Runtime.Tree;
 using Antlr4.Runtime;
@@ -23,6 +24,10 @@
 {
     public class ServiceGroupPartListenerEntryPoints : ServiceGroupSourcePartListenerCommon
     {
+        /// <summary>
+        /// Unique keys in declaration order: the upper-cased name, plus a suffix when the name
+        /// repeats, e.g. 'FETCH__get', 'FETCH__get_2' or 'FETCH_3'.
+        /// </summary>
         public List<string> MethodNames = new List<string>();
         /// <summary>
         /// Upper-cased names seen at least twice; once a name is here, every later occurrence gets
@@ -43,78 +48,70 @@
             set { _methodattributes = value; }
         }
         public List<string> NormalizedMethodNames = new List<string>();
-        private string CurrentMethod = "";
-        /// <summary>
-        /// Key used in every dictionary: the upper-cased name, plus a suffix when the name repeats.
-        /// </summary>
-        private string CurMth = "";
+        /// <summary>
+        /// Service being walked, or null between services.
+        /// </summary>
+        private ServiceEntry _current;
         private string CurrentAttribute = "";
         public Dictionary<string, string> MethodCamelNames { get; set; } = new Dictionary<string, string>();
         private Dictionary<string, List<ServiceParameter>> _methodParms = new Dictionary<string, List<ServiceParameter>>();
         private Dictionary<string, List<string>> _methodattributes = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Every service recorded so far, under the key it holds now.
+        /// </summary>
+        private Dictionary<string, ServiceEntry> _entries = new Dictionary<string, ServiceEntry>();
+
+        /// <summary>
+        /// What is known of one service. Verb is empty when none was declared, and Parameters is
+        /// null until the parameter section is entered.
+        /// </summary>
+        private class ServiceEntry
+        {
+            public string Key;
+            public string CamelName;
+            public string Verb;
+            public List<string> Attributes;
+            public List<ServiceParameter> Parameters;
+        }
+
         public override void EnterExternal_service([NotNull] ServiceGroupSourcePartParser.External_serviceContext context)
         {
             base.EnterExternal_service(context);
             string method = context.Start.Text.TrimEnd('(');
 
-            CurrentMethod = method.ToUpper();
-            CurMth = CurrentMethod;
+            string bareKey = method.ToUpper();
+            string verb = restMethodExplicit ? restMethodAttri : "";
+            string suffix = "";
+            ServiceEntry first;
             // Keeps the name as written, with no duplicate suffix, in declaration order.
             NormalizedMethodNames.Add(method);
 
-            if (DuplicateMethodNames.Contains(CurMth))
-            {
-                // Third and later occurrence: the suffix is the explicit REST verb, or else '_'
-                // plus the number of keys starting with the upper-cased name, e.g. 'FETCH_2' after
-                // 'FETCH__get' and 'FETCH__post'.
-                string suffix = restMethodExplicit ? "__" + restMethodAttri.ToLower() : "_" + MethodNames.Where(i => i.StartsWith(CurrentMethod)).Count().ToString();
-                CurMth += suffix;
-                method += suffix;
-            }
-            else if (MethodNames.Contains(CurMth))
+            if (DuplicateMethodNames.Contains(bareKey))
+            {
+                // Third and later occurrence: the suffix is the explicit REST verb, or else a
+                // number, e.g. 'FETCH_2' after 'FETCH__get' and 'FETCH__post'.
+                suffix = string.IsNullOrEmpty(verb) ? NumberSuffix(bareKey) : VerbSuffix(bareKey, verb);
+            }
+            else if (_entries.TryGetValue(bareKey, out first))
             {
                 // Second occurrence: the first entry, stored under the bare key, is renamed to
                 // carry its verb, and the current one gets its own verb, so neither keeps the bare
                 // key. Example: Fetch with no verb, then Fetch with RestMethod(post), become
                 // FETCH__get / Fetch__get and FETCH__post / Fetch__post.
-                DuplicateMethodNames.Add(CurMth);
-                List<string> anotations = _methodattributes[CurMth];
-                string routeMethod = getMethod(anotations);
-                // Falls back to GET when none of the first entry's annotations contains a verb.
-                string rMet = !string.IsNullOrEmpty(routeMethod) ? routeMethod : "GET";
-                
-
-                int index = MethodNames.FindIndex(m => m.Equals(CurMth));
-                //<first method>
-                string newNameFirst = (!string.IsNullOrEmpty(rMet) ? "__" + rMet.ToLower() : "_" + MethodNames.Where(i => i.StartsWith(CurrentMethod)).Count().ToString());
-                string newMethNameFirst = CurMth + newNameFirst;
-                // The key is moved in MethodNames, MethodCamelNames, attributes and parameters
-                // together, so all four stay keyed alike.
-                MethodNames[index] = newMethNameFirst;
-                string camelName = MethodCamelNames[CurMth] + newNameFirst;
-                MethodCamelNames.Remove(CurMth);
-                MethodCamelNames.Add(newMethNameFirst, camelName);
-                _methodattributes.Remove(CurMth);
-                _methodattributes[newMethNameFirst] = anotations;
-                List<ServiceParameter> parms = _methodParms[CurMth];
-                _methodParms.Remove(CurMth);
-                _methodParms[newMethNameFirst] = parms;
-                //</first method>
-                if (!restMethodExplicit || string.IsNullOrEmpty(restMethodAttri))
-                    restMethodAttri = "GET";
-
-                // A verb that was not explicit, or not in the valid list, defaults to GET for the
-                // second occurrence.
-                string methodSuffix = "__" + restMethodAttri.ToLower();
-                CurMth += methodSuffix;
-                method += methodSuffix;
-            }
-            
+                DuplicateMethodNames.Add(bareKey);
+                // The first entry moves before the current suffix is chosen, so that a verb shared
+                // by both is seen as taken.
+                AppendSuffix(first, VerbSuffix(bareKey, first.Verb));
+                suffix = VerbSuffix(bareKey, verb);
+            }
+
             // The attribute list gathered so far is handed to this entry, and a fresh list is
             // started for the next service.
-            MethodNames.Add(CurMth);
-            MethodCamelNames.Add(CurMth, method);
-            MethodAttributes.Add(CurMth, MethodAttributeList);
+            _current = new ServiceEntry { Key = bareKey + suffix, CamelName = method + suffix, Verb = verb, Attributes = MethodAttributeList };
+            _entries.Add(_current.Key, _current);
+            MethodNames.Add(_current.Key);
+            MethodCamelNames.Add(_current.Key, _current.CamelName);
+            MethodAttributes.Add(_current.Key, _current.Attributes);
             MethodAttributeList = new List<string>();
              
             // The explicit flag is consumed per service; restMethodAttri keeps its old text, but
@@ -127,24 +124,50 @@
         public override void ExitExternal_service([NotNull] ServiceGroupSourcePartParser.External_serviceContext context)
         {
             base.ExitExternal_service(context);
-            // Clearing the key stops EnterService_parameters and EnterVarparameter from attaching
+            // Clearing the entry stops EnterService_parameters and EnterVarparameter from attaching
             // anything until the next service starts.
-            CurrentMethod = "";
-            CurMth = "";
-        }
-
-        private string getMethod(List<string> annotations)
-        {
-            // The pattern is unanchored and case-sensitive, so it matches any annotation
-            // containing an upper-case verb. The first match wins, and the whole annotation text
-            // is returned.
-            Regex pattern = new Regex("GET|POST|PATCH|PUT|DELETE");
-            foreach (string ann in annotations)
-            {
-                if (pattern.IsMatch(ann))
-                    return ann;
-            }
-            return "";
+            _current = null;
+        }
+
+        private string VerbSuffix(string key, string verb)
+        {
+            // No declared verb means GET. A number from 2 follows when the verb is taken as well.
+            string verbPart = "__" + (string.IsNullOrEmpty(verb) ? "GET" : verb).ToLower();
+            string suffix = verbPart;
+            for (int number = 2; _entries.ContainsKey(key + suffix); number++)
+                suffix = verbPart + "_" + number.ToString();
+            return suffix;
+        }
+
+        private string NumberSuffix(string key)
+        {
+            // Starts at the number of keys beginning with the name, and steps over a key that a
+            // service already holds, such as one really named 'Fetch_5'.
+            int number = MethodNames.Where(i => i.StartsWith(key)).Count();
+            while (_entries.ContainsKey(key + "_" + number.ToString()))
+                number++;
+            return "_" + number.ToString();
+        }
+
+        private void AppendSuffix(ServiceEntry entry, string suffix)
+        {
+            // The key is moved in every collection together, so all of them stay keyed alike.
+            string oldKey = entry.Key;
+            entry.Key += suffix;
+            entry.CamelName += suffix;
+
+            _entries.Remove(oldKey);
+            _entries.Add(entry.Key, entry);
+            MethodNames[MethodNames.IndexOf(oldKey)] = entry.Key;
+            MethodCamelNames.Remove(oldKey);
+            MethodCamelNames.Add(entry.Key, entry.CamelName);
+            MethodAttributes.Remove(oldKey);
+            MethodAttributes.Add(entry.Key, entry.Attributes);
+            if (entry.Parameters != null)
+            {
+                MethodParms.Remove(oldKey);
+                MethodParms.Add(entry.Key, entry.Parameters);
+            }
         }
 
         public override void EnterServiceattribute([NotNull] ServiceGroupSourcePartParser.ServiceattributeContext context)
@@ -190,9 +213,12 @@
         public override void EnterService_parameters([NotNull] ServiceGroupSourcePartParser.Service_parametersContext context)
         {
             base.EnterService_parameters(context);
-            // Creates the list that EnterVarparameter appends to for the current key.
-            if(!string.IsNullOrEmpty(CurMth))
-                MethodParms.Add(CurMth, new List<ServiceParameter>());
+            // Creates the list that EnterVarparameter appends to; the entry and MethodParms share it.
+            if (_current != null)
+            {
+                _current.Parameters = new List<ServiceParameter>();
+                MethodParms.Add(_current.Key, _current.Parameters);
+            }
         }
 
         public override void ExitService_parameters([NotNull] ServiceGroupSourcePartParser.Service_parametersContext context)
@@ -226,10 +252,10 @@
             // Drops the first character: in the keyword branch, the '&' added above; otherwise,
             // the first character of the full parameter text.
             name = name.Substring(1);
-            if (!string.IsNullOrEmpty(CurMth))
-            {
-                // Relies on EnterService_parameters having created the list for this key.
-                MethodParms[CurMth].Add(new ServiceParameter { Name = name, Direction = dir, IsVar = true });
+            if (_current != null)
+            {
+                // Relies on EnterService_parameters having created the list for this entry.
+                _current.Parameters.Add(new ServiceParameter { Name = name, Direction = dir, IsVar = true });
                 VarReferences.Add(name);
             }
         }
